The way an animated emoji plays is hard to follow and easy to get wrong. Its size and its number of passes are decided by separate long name tests inside the playback method, with the frame timing worked out in between the other steps. Adjusting or adding one emoji means finding every test that mentions it, and a missed one silently gives the default. Each emoji's size and pass count should be stated together in one place, and the timing rule should stand on its own. Every emoji must look and time exactly as it does today.

The animated branch of PlayEmoji does two jobs at once. It runs a sprite through a sequence of actions, and it also decides how each emoji should look while doing so. The second job takes up most of the lines: a ladder of eight frame-count bands for DelayPerUnit, a chain of name comparisons for Scale, and two more name comparisons for the number of passes.

The name comparisons are the real trouble. The name "kiss" is tested once to get scale 0.8 and again to get a single pass. The name "dollar" is tested for scale 0.2 and again for three passes. The two lists are nearly alike but not the same: "cock", "rose" and "rose1" are in the 0.8 scale list but not in the single-pass list, while "dog" has a scale branch of its own and sits in the single-pass list. To learn how one emoji plays, I have to read every condition and combine the results.

That also makes additions fragile. Someone who adds a name to the scale chain and forgets the pass chain gets two passes, because RepeatDelay starts at 2 and nothing complains. The reverse mistake gives scale 0.3 from the last else. Neither mistake fails; the emoji merely plays wrongly. The name RepeatDelay does not help either, since the value is a count handed to CCRepeat and has nothing to do with a delay.

I want one lookup that takes the emoji name and returns both values. Folding the present conditions together gives five groups. Kiss, ghost, water, bomb, tomato and knife get 0.8 and one pass. Cock, rose and rose1 get 0.8 and two. Dog gets 0.6 and one. Dollar and flower get 0.2 and three. Everything else gets 0.3 and two. In that form the difference between a rose and a tomato is plain, and every case has to state both numbers.

I use a switch with two out parameters, GetEmojiPlayback. The compiler helps here: both out values must be assigned on every path, so a new case that sets a scale but no pass count does not build. That is exactly the slip the present chains allow, and it is the main reason I prefer this to simply tidying the conditions where they stand.

A static dictionary keyed by name is the obvious alternative, and I decide against it for two reasons. It needs a small type to hold the pair, and it treats a null key differently: TryGetValue throws on null, whereas the present == comparisons are just false and fall through to the defaults. A switch on a null string goes to the default case, so it keeps that outcome without any extra test. Matching stays exact and case-sensitive in both forms, so "Kiss" with a capital still gets 0.3 and two passes.

The frame delay depends on the frame count and not on the name, so it does not belong in the same lookup. I give it its own method, GetEmojiFrameDelay, taking an int and returning seconds. Returning early from each band keeps the order of the tests, which matters because the bands overlap: 130 is also greater than 50, and only the first true test may decide. Each comparison stays strictly greater-than, so 120 frames still fall in the 0.035 band and 121 in the 0.012 band.

Those bands have an odd step in them. At 120 frames a pass takes 120 times 0.035, or 4.2 seconds, and at 121 frames it takes about 1.45. A smooth formula aimed at a fixed pass length would be shorter than the ladder, and it is tempting while I am here. It would change the pace of most emoji, though, and the numbers look tuned by eye, probably for particular sprite sheets. I keep every value, and the step becomes easier to see should someone want to revisit it.

As a worked example, take "kiss" with 25 frames. Today the count passes the over-20 test, so the delay is 0.08. The first scale condition gives 0.8, and RepeatDelay goes from 2 to 1. One pass lasts 2 seconds, and the 0.5 second hold follows. Under the new lines GetEmojiFrameDelay(25) returns 0.08, and GetEmojiPlayback gives 0.8 and 1, so the sprite gets the same action chain with the same numbers.

For a second example, "rose" with 60 frames gets a delay of 0.045, scale 0.8 and the starting two passes, because the single-pass condition does not name it. That comes to 5.4 seconds of animation plus the hold. In the new lookup it lands in the group with 0.8 and two passes, and the delay method returns 0.045. This is the case most likely to be broken by careless merging, because its scale matches kiss and its pass count does not.

The remaining edge is an empty frame list. For a count of 0 both the ladder and the new method give 0.16, and reading PRunes[0] afterwards still throws as it does now. I also leave the 0.04 passed to the CCAnimation constructor alone. It is overwritten straight away through DelayPerUnit, and keeping that assignment means I rely on nothing new about how the constructor uses its argument.

In PlayEmoji itself the order of work stays: delay, first frame's texture, then scale. The local that feeds CCRepeat becomes passes, which says what it is, and it stays a uint so the call is the same. The signature of PlayEmoji does not move. The command handling calls it with a name taken from the command and a flag for the player's own seat, and that call needs no attention. Both new methods are private and static, since neither touches the node. The class is partial, so it still has to be checked that no other part already uses either name.

Comments have to follow the code. The explanation of why more frames mean a shorter delay, with its 60 and 130 frame examples, belongs beside the delay method now, and the remark about unlisted names belongs with the playback lookup. The overview at the top of the file gains a sentence pointing to both, because someone who comes to tune an emoji should be sent there and not into the action chain.

A test should pin the values and not the structure. For the names I would check all twelve listed ones plus an unlisted name and null, with rose against tomato as the pair that matters most. For the delay I would check both sides of each bound: 5 and 6, 10 and 11, 20 and 21, 30 and 31, 50 and 51, 110 and 111, 120 and 121. Both methods are pure functions of their arguments, so none of this needs a running scene, although the private access means a test has to go through reflection or a later widening.

@@ -6,7 +6,8 @@
  * ShowCloseChat, which ignores them. The emoji paths clear any current emoji before showing a new
  * one and queue the same removal at the end of their action chain, so a new emoji replaces the one
  * still playing. None of the async methods awaits anything, so each returns once its actions are
- * scheduled.
+ * scheduled. The scale, number of passes and frame delay of an animated emoji are set in the two
+ * lookup methods at the top of the class.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,49 @@
 {
     partial class PokerPlayer : CCNode
     {
+        /// <summary>
+        /// The scale an animated emoji is drawn at and how many times its frames are played. Names
+        /// not listed get the default case.
+        /// </summary>
+        private static void GetEmojiPlayback(string emojiAction, out float scale, out uint passes)
+        {
+            switch (emojiAction)
+            {
+                case "kiss": case "ghost": case "water": case "bomb": case "tomato": case "knife":
+                    scale = 0.8f; passes = 1;
+                    break;
+                case "cock": case "rose": case "rose1":
+                    scale = 0.8f; passes = 2;
+                    break;
+                case "dog":
+                    scale = 0.6f; passes = 1;
+                    break;
+                case "dollar": case "flower":
+                    scale = 0.2f; passes = 3;
+                    break;
+                default:
+                    scale = 0.3f; passes = 2;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Seconds per frame. More frames get a shorter delay, which keeps one pass fairly short.
+        /// For example, 60 frames at 0.045 s take about 2.7 s per pass, and 130 frames at 0.012 s
+        /// take about 1.6 s. The first band that matches applies.
+        /// </summary>
+        private static float GetEmojiFrameDelay(int frameCount)
+        {
+            if (frameCount > 120) return 0.012f;
+            if (frameCount > 110) return 0.035f;
+            if (frameCount > 50) return 0.045f;
+            if (frameCount > 30) return 0.07f;
+            if (frameCount > 20) return 0.08f;
+            if (frameCount > 10) return 0.09f;
+            if (frameCount > 5) return 0.15f;
+            return 0.16f;
+        }
+
 		public async Task PlayEmoji(string EmojiAction, bool isOwnEmoji)
         {
 			try
@@ -38,41 +82,7 @@
                         // match, PRunes[0] below throws, and the catch logs it.
                         var PRunes = EmojiSprite.Frames.FindAll(x => x.TextureFilename.EndsWith(".png"));
                         CCAnimation tempanim = new CCAnimation(PRunes, 0.04f);
-                        // More frames get a shorter delay per frame, which keeps one pass fairly
-                        // short. For example, 60 frames falls in the over-50 band at 0.045 s,
-                        // about 2.7 s per pass, and 130 frames at 0.012 s takes about 1.6 s.
-                        if (PRunes.Count > 120)
-                        {
-                            tempanim.DelayPerUnit = 0.012f;
-                        }
-                        else if (PRunes.Count > 110)
-                        {
-                            tempanim.DelayPerUnit = 0.035f;
-                        }
-                        else if (PRunes.Count > 50)
-                        {
-                            tempanim.DelayPerUnit = 0.045f;
-                        }
-                        else if (PRunes.Count > 30)
-                        {
-                            tempanim.DelayPerUnit = 0.07f;
-                        }
-                        else if (PRunes.Count > 20)
-                        {
-                            tempanim.DelayPerUnit = 0.08f;
-                        }
-                        else if (PRunes.Count > 10)
-                        {
-                            tempanim.DelayPerUnit = 0.09f;
-                        }
-                        else if (PRunes.Count > 5)
-                        {
-                            tempanim.DelayPerUnit = 0.15f;
-                        }
-                        else
-                        {
-                            tempanim.DelayPerUnit = 0.16f;
-                        }
+                        tempanim.DelayPerUnit = GetEmojiFrameDelay(PRunes.Count);
 
                         // The sprite keeps the last frame when the animation ends instead of going
                         // back to the first one.
@@ -80,37 +90,11 @@
 
                         // The first frame is shown at once, before the animation starts.
                         EmojiSpriteImage.Texture = PRunes[0].Texture;
-                        // RepeatDelay is passed to CCRepeat as the number of passes: 2 by default,
-                        // 1 for the names listed below and 3 for dollar and flower.
-                        uint RepeatDelay = 2;
-
-                        // The scale is chosen per emoji name, and names not listed get 0.3.
-                        if (EmojiAction == "kiss" || EmojiAction == "ghost" || EmojiAction == "water" || EmojiAction == "bomb" || EmojiAction == "cock" || EmojiAction == "tomato" || EmojiAction == "rose" || EmojiAction == "rose1" || EmojiAction == "knife")
-                        {
-                            EmojiSpriteImage.Scale = 0.8f;
-                        }
-                        else if (EmojiAction == "dog")
-                        {
-                            EmojiSpriteImage.Scale = 0.6f;
-                        }
-                        else if (EmojiAction == "dollar" || EmojiAction == "flower")
-                        {
-                            EmojiSpriteImage.Scale = 0.2f;
-                        }
-                        else
-                        {
-                            EmojiSpriteImage.Scale = 0.3f;
-                        }
-
-                        if (EmojiAction == "kiss" || EmojiAction == "knife" || EmojiAction == "ghost" || EmojiAction == "dog" || EmojiAction == "tomato" || EmojiAction == "bomb" || EmojiAction == "water")
-                        {
-                            RepeatDelay = 1;
-                        }
-
-                        if (EmojiAction == "dollar" || EmojiAction == "flower")
-                        {
-                            RepeatDelay = 3;
-                        }
+
+                        float emojiScale;
+                        uint passes;
+                        GetEmojiPlayback(EmojiAction, out emojiScale, out passes);
+                        EmojiSpriteImage.Scale = emojiScale;
                         EmojiSpriteImage.IsAntialiased = true;
                         // NonPremultiplied blending draws textures whose colours are not
                         // multiplied by alpha.
@@ -118,7 +102,7 @@
 
                         // The animation repeats, then holds for 0.5 s, then is removed. For 60
                         // frames with two passes, that is about 5.4 s plus 0.5 s.
-                        EmojiSpriteImage.RunActions(new CCRepeat(new CCAnimate(tempanim),RepeatDelay),
+                        EmojiSpriteImage.RunActions(new CCRepeat(new CCAnimate(tempanim), passes),
                                                     new CCDelayTime(0.5f), new CCCallFunc(() =>
                                                            {
                                                                RemoveEmojiAction();
